Pie chart labels give only the absolute value of a slice, with its caption in front when there is no legend. A reader who wants to know how much of the whole a slice makes up has to work it out. Let the code that sets up the chart supply the pie total, so that each pie label also ends with the slice's share, as in "300.00 (25.0%)". Tiny non-zero slices should read "<0.1%" rather than "0.0%". Leave the share out when the total is not positive or the value is negative. Charts that supply no total, and column labels, must stay as they are.

Today a pie label is built from two pieces at most. The value is formatted with the string that GraphicViewControl.GetFormatString returns for the dataset's number of decimals, and when rtGraphDef.ShowLegend is false the caption goes in front of it. Nothing relates the value to the rest of the pie. That is a gap for this chart type in particular, because a pie is drawn to show proportions and its labels are the one place where the proportion could be given as a number.

The missing ingredient is the total. A PieDataModel gives this code its own RowValue and RowCaption, and one slice says nothing about the sum of all slices. I could try to walk from the adornment back to its series and add up the items there, but that would repeat the sum for every label and would tie the converter to how the series is bound. The code that fills the chart probably has all the rows at hand, so it is the better source for the total.

The converter already takes its context through public fields, rtAllPowerResult and rtGraphDef, which are assigned from outside. A third field, rtPieTotal, fits that pattern. I make it a nullable double so that unset is distinct from zero, and unset means the labels look exactly as they do now. The binding's converter parameter would be another route, but it is awkward for a number that changes with the data, and the existing fields show how this class expects to be fed.

Both label forms need the share, with and without a legend. A legend tells the reader which colour belongs to which caption, not how large the slice is, so there is no reason to suppress the share there. Both branches format the value with the same call, so I move that call into one private method, FormatPieValue, which returns the value text and adds the share when there is one. The caption branch keeps its own composition of caption, space and value text, and the two forms cannot drift apart.

Take a RowValue of 300 and suppose the dataset's format gives two decimals. With a legend the label is "300.00" now, and with rtPieTotal set to 1200 it becomes "300.00 (25.0%)". Without a legend and with the caption "Rent", "Rent 300.00" becomes "Rent 300.00 (25.0%)". If rtPieTotal is left null, both labels stay "300.00" and "Rent 300.00". The share always has one decimal and uses the invariant culture like the value, so the two numbers in a label never mix decimal separators. I write the percent sign myself instead of using the percent format, because the invariant pattern puts a space before the sign and space around a slice is scarce.

Some inputs have no sensible share. A total of zero would divide by zero, a negative total would turn signs around, and a negative value is not a part of a whole. In those cases the label falls back to the plain value, which is still correct. I phrase the checks as negated comparisons, so a null or NaN total and a NaN value take the same path without separate tests. Throwing would be worse: the comment on the existing fields says an exception is logged and the label becomes null, so the reader would lose the value too.

Small slices need one more rule. A value of 0.3 out of 1200 is 0.025 percent, and with one decimal that would print as 0.0%, which claims the slice is empty. Any share above zero and below 0.1 percent therefore reads "<0.1%". A value of exactly zero still gives "0.0%", which is true. Rounded shares may not add up to exactly 100, and I leave that alone, since adjusting one slice to hide it would make its label wrong.

A few comments stop being accurate and have to follow. The summary on the fields says "Both fields must be set", which becomes ambiguous once a third, optional field stands beside them, so it should name the pair. The two comments in the pie branches describe labels that end with the value, and the header describes pie items as showing only their value and caption.

Tests should pin both legend settings with a null total, to prove that the labels do not move, and both settings with 300 of 1200. Beyond that I want a zero total, a negative value, a zero value, and 0.3 of 1200 for the "<0.1%" text. Code that reuses one converter for several datasets has to refresh the total along with the other fields, since a stale total would give wrong shares without any error; the comment on the new field should say so.

@@ -1,7 +1,7 @@
 /*
  * Builds the label text of chart adornments: column items show their column sum, and pie items
- * show their value, with the caption in front when no legend is shown. Other values pass through
- * unchanged.
+ * show their value, with the caption in front when no legend is shown and, when a pie total is
+ * supplied, their share of it behind. Other values pass through unchanged.
  */
 using SolriNia.WPF.Graphic;
 using SolriNia.WPF.Models;
@@ -18,11 +18,18 @@
     public class AdornmentLabelSingleConverter : IValueConverter
     {
         /// <summary>
-        /// Both fields must be set before pie labels are converted; otherwise the resulting
-        /// exception is logged and the label becomes null.
+        /// rtAllPowerResult and rtGraphDef must be set before pie labels are converted; otherwise
+        /// the resulting exception is logged and the label becomes null.
         /// </summary>
         public AllPowerResult rtAllPowerResult;
         public PresGraphDef rtGraphDef;
+
+        /// <summary>
+        /// Optional sum of all pie values. When it is set, pie labels also show the share of the
+        /// slice in this total; when it is null, they show no share. It has to be set anew
+        /// whenever the pie data changes.
+        /// </summary>
+        public double? rtPieTotal;
 
         public object Convert(object pmValue, Type pmTargetType, object pmParameter, CultureInfo culture)
         {
@@ -45,11 +52,11 @@
                         string formatString = GraphicViewControl.GetFormatString(rtAllPowerResult.StarDataset.NumberDecimals);
 
                         // With a legend, the caption is already shown there, so the label carries
-                        // only the value.
+                        // only the value and, if a total is set, its share.
                         if (rtGraphDef.ShowLegend)
                         {
                             double rowValue = pieDataModel.RowValue;
-                            return rowValue.ToString(formatString, CultureInfo.InvariantCulture);
+                            return FormatPieValue(rowValue, formatString);
                         }
 
                         string text = "{0} {1}";
@@ -57,8 +64,8 @@
                         double rowValue2 = pieDataModel.RowValue;
 
                         // Without a legend the label reads caption, a space, then the formatted
-                        // value.
-                        return string.Format(text, rowCaption, rowValue2.ToString(formatString, CultureInfo.InvariantCulture));
+                        // value with its share, if a total is set.
+                        return string.Format(text, rowCaption, FormatPieValue(rowValue2, formatString));
                     }
                 }
 
@@ -69,6 +76,31 @@
                 Logger.Log(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats a pie value and, when rtPieTotal is set, adds its share of that total, as in
+        /// "300.00 (25.0%)".
+        /// </summary>
+        private string FormatPieValue(double rowValue, string formatString)
+        {
+            string valueText = rowValue.ToString(formatString, CultureInfo.InvariantCulture);
+
+            // Only a non-negative part of a positive total has a meaningful share. The negated
+            // comparisons also catch a missing total and NaN.
+            if (!(rtPieTotal > 0) || !(rowValue >= 0))
+            {
+                return valueText;
+            }
+
+            double share = rowValue / rtPieTotal.Value * 100;
+
+            // A tiny slice must not look empty by being rounded down to 0.0%.
+            string shareText = share > 0 && share < 0.1
+                ? "<0.1"
+                : share.ToString("N1", CultureInfo.InvariantCulture);
+
+            return string.Format("{0} ({1}%)", valueText, shareText);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
